The push tests only ever stand the ally dead centre on the walk line, and the in-game test checks a single Step Aside Distance of 3. So nothing checks, with a real walk, that an ally standing a little to one side is sent to its own side and not across or back. Nothing shows either that another configured distance is honoured. I want the in-game push covered for an ally standing left or right of the line, and for more than one distance. The direction math should also be checked for a walk that does not point along +z.

The helper Summoned starts a game with the given settings text and always teleports the ally to the same spot: `player.transform.forward * 1.5f` from the player. It then settles for a second before attaching the Pushed hook. Every in-game test therefore walks into an ally standing exactly on the walk line. The side the ally goes to is only checked in the pure unit test of AsideDirection. That test asserts that an offset of (0.3, 0, 1) gives roughly (0.89, 0, 0.45), and that -0.3 mirrors it. Whether the real push feeds AsideDirection the right offset and walk direction, and lands the ally on its own side, is never exercised.

The first in-game test also hard-codes one value. It writes "Step Aside Distance = 3" into the settings and asserts the aside spot lies 3 m from where the ally stood. A pusher that ignored the setting and used a constant of 3 would still pass. A second value closes that gap cheaply.

The change has three parts. First, Summoned gets an optional `side` parameter in metres along `player.transform.right`, with a default of 0. Every current call, such as `Summoned()` or `Summoned("[General]...")`, keeps standing the ally at forward * 1.5 exactly as now. I prefer a parameter to a second helper because the settle delay and the late hook attachment are the delicate parts of Summoned, and they should exist once. The header comment and the comment over Summoned describe where the ally is stood, so both get mended to mention the sideways offset.

Second, the first test becomes a Theory over the distance, with cases 3 and 2. I pass integers and build the settings text with interpolation. A float would format with the current culture and could produce "2,5", which the settings reader probably would not parse. The case for 3 builds the same text as today, "[General]\nStep Aside Distance = 3\n", and asserts 3 to two decimals exactly as now, so no check is loosened. The case for 2 expects 2. The later checks stay as they are: the ally is pushed, it ends within 0.3 m of the spot, the push ends within 2 s, and the ally closes the gap to the player by more than 1 m in one second. With a 2 m step the ally stands a little nearer the player's path, but the player has walked 5 m on, so the gap to close is still well over 1 m.

Third, a new Theory walks into an ally stood 0.3 m right or 0.3 m left of the line. I chose 0.3 because it is the offset the AsideDirection test already uses. It is also small enough that a player walking straight ahead still runs into the ally's capsule. I capture `player.transform.right` and `forward` before the walk, since the walk may turn the player slightly. Then I take the single recorded push and look at the move from `allyAt` to `aside`. Its dot product with right must have the sign of `side`, and its dot product with forward must not be negative. That pins down the in-game meaning of "leaves the line on the ally's side a little ahead".

For an example with side = 0.3: the ally starts at player + forward * 1.5 + right * 0.3. When the player reaches it, the offset is about (0.3, 0, d) in the walk frame. By the unit test's numbers, the move is mostly right with a small forward part, so Dot(move, right) > 0 and Dot(move, forward) ≥ 0. With side = -0.3 it mirrors to the left. A pusher that always shoved to the walker's right would fail the -0.3 case. A pusher that used the offset's own direction, sending the ally nearly straight ahead, would still pass on the sideways sign, since I assert the sign rather than a magnitude. That keeps the test robust to how far the player has closed in when contact happens.

I use Mathf.Sign, which returns 1 for zero. Side is never zero in this Theory, so that quirk does not matter. The failure message prints both the move and the right vector so that a wrong side can be diagnosed from the output.

The unit test of AsideDirection only uses walk = Vector3.forward, plus a scaled copy of it for the on-the-line case. A version that read the offset's raw x as "right" would pass every current assertion. I add a walk along Vector3.right. In Unity's left-handed frame with y up, a walker facing +x has its right-hand side at -z. An ally on that side, a little off the line, has offset (1, 0, -0.3) in world terms, which is the same relative position as (0.3, 0, 1) for a +z walker. The expected result is the earlier answer rotated: right * 0.89 + forward * 0.45, which gives (0.45, 0, -0.89). Under a raw-x reading the x component would come out near 0.89 and the assertion on 0.45 would catch it.

Edge cases: the NoPush and repush tests call Summoned without a side, so they behave exactly as today. The m_pushes list is an instance field, and xunit builds a fresh PushTests per case, so each Theory case starts with an empty list and Assert.Single stays meaningful. The named-argument call `Summoned(side: side)` leaves settings null, the same as the other tests that use the default settings.

Nothing outside the file changes. AllyPusher.Pushed, IsPushed, Vanilla and AsideDirection are used as they already are, and the settings key stays "Step Aside Distance" under [General].

@@ -1,7 +1,8 @@
 /*
  * These tests walk the player into an ally summoned as in the game and watch AllyPusher through
  * its Pushed hook. Summoned starts a fresh folder with the given settings text, stands the ally
- * 1.5 m ahead and waits a second so it can settle. Only after that is the hook attached. The tests
+ * 1.5 m ahead (optionally shifted sideways off the walk line) and waits a second so it can
+ * settle. Only after that is the hook attached. The tests
  * then check where the ally is sent, when a push is refused, how soon it may happen again, and the
  * direction math of AsideDirection.
  */
@@ -18,13 +19,14 @@
     /// </summary>
     readonly List<(Vector3 allyAt, Vector3 aside)> m_pushes = new List<(Vector3, Vector3)>();
 
-    // An ally stood 1.5 m straight ahead of the player, as --nba-test stands it.
-    (Character player, Character ally) Summoned(string settings = null)
+    // An ally stood 1.5 m straight ahead of the player, as --nba-test stands it. A non-zero side
+    // shifts it that many metres to the player's right (negative: to the left).
+    (Character player, Character ally) Summoned(string settings = null, float side = 0f)
     {
         var player = Play.Start(Play.Folder(settings));
         Character ally = null;
         Play.Run(TestHarness.SummonAlly(player, c => ally = c));
-        ally.Teleport(player.transform.position + player.transform.forward * 1.5f, player.transform.rotation);
+        ally.Teleport(player.transform.position + player.transform.forward * 1.5f + player.transform.right * side, player.transform.rotation);
         Play.Frames(1f);
         // The hook is set only after the one-second settle, so pushes that happen before the test
         // walk are never recorded.
@@ -35,15 +37,17 @@
     static void WalkAhead(Character player, float metres) =>
         Play.Run(MeasureHarness.Walk(player, player.transform.position + player.transform.forward * metres, _ => { }));
 
-    [Fact]
-    public void AWalkIntoAnAllySendsItTheSetDistanceAsideUntilTheStepAsideTimeEnds()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void AWalkIntoAnAllySendsItTheSetDistanceAsideUntilTheStepAsideTimeEnds(int distance)
     {
-        var (player, ally) = Summoned("[General]\nStep Aside Distance = 3\n");
+        var (player, ally) = Summoned($"[General]\nStep Aside Distance = {distance}\n");
         WalkAhead(player, 5f);
         var (allyAt, aside) = Assert.Single(m_pushes);
-        // The aside spot must lie 3 m from the ally's starting point, because the settings text
-        // sets Step Aside Distance = 3.
-        Assert.Equal(3f, Vector3.Distance(allyAt, aside), 2);
+        // The aside spot must lie the set distance from the ally's starting point, because the
+        // settings text sets Step Aside Distance to it.
+        Assert.Equal((float)distance, Vector3.Distance(allyAt, aside), 2);
         Assert.True(AllyPusher.IsPushed(ally));
         Assert.True(Vector3.Distance(ally.transform.position, aside) < 0.3f, $"ally at {ally.transform.position}, spot {aside}");
         // Walked on, the player is more than 2 m off: the ally follows again once the push has ended.
@@ -52,6 +56,24 @@
         Play.Frames(1f);
         // Within one second the ally must close the gap to the player by more than 1 m.
         Assert.True(Vector3.Distance(ally.transform.position, player.transform.position) < Vector3.Distance(left, player.transform.position) - 1f);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void AnAllyOffTheWalkLineIsPushedToItsOwnSideAndNotBack(float side)
+    {
+        var (player, ally) = Summoned(side: side);
+        // Taken before the walk, so a slight turn while walking does not change the frame.
+        var right = player.transform.right;
+        var forward = player.transform.forward;
+        WalkAhead(player, 5f);
+        var (allyAt, aside) = Assert.Single(m_pushes);
+        var move = aside - allyAt;
+        // An ally standing right of the line (side 0.3) must go right, one standing left (side
+        // -0.3) must go left, and neither may be sent back towards where the walker came from.
+        Assert.True(Mathf.Sign(Vector3.Dot(move, right)) == Mathf.Sign(side), $"move {move}, right {right}");
+        Assert.True(Vector3.Dot(move, forward) >= 0f, $"move {move}, forward {forward}");
     }
 
     [Theory]
@@ -105,5 +127,10 @@
         Assert.Equal(-0.89f, AllyPusher.AsideDirection(new Vector3(-0.3f, 0f, 1f), walk).x, 2);
         // On the line the ally goes to the walker's right-hand side.
         Assert.Equal(right, AllyPusher.AsideDirection(new Vector3(-0.1f, 0f, 1f), walk * 2f));
+        // The result turns with the walk: facing +x the walker's right is -z, so an ally 0.3 m on
+        // that side goes to about (0.45, 0, -0.89), the same answer rotated.
+        var turned = AllyPusher.AsideDirection(new Vector3(1f, 0f, -0.3f), Vector3.right);
+        Assert.Equal(0.45f, turned.x, 2);
+        Assert.Equal(-0.89f, turned.z, 2);
     }
 }
